The trait selection scene shows only as many candidate cards as the configured number of slots. If a character has more candidate traits than that, the extra ones are silently dropped from the screen, so the player can neither see nor pick them. Every candidate of the current character should get a card, and the extra cards should join the staggered opening like the rest. Characters that fit within the configured number must look exactly as they do now, and a card needed only by an earlier character must not linger as an empty one.

The number of cards is fixed before any character is known. GetInitializer loops up to traitsNum, adds one child to the grid per step and stores its controller. Nothing in that loop depends on how many traits a character has, and the comment on traitsNum says plainly that candidates beyond this count get no slot.

The gap shows when the slots are filled. The loop in SetUserCharacter is bounded by traitCandidateControllers.Count, not by candidates.Count. It deals well with too few candidates, because the leftover slots receive null. It deals with too many by stopping early, with no sign that anything was left out. The two directions of mismatch are treated unequally, and the one that loses information is the silent one.

With the default traitsNum of 3 and a character that yields four candidates, the present loop runs for i equal to 0, 1 and 2. The candidate at index 3 is never assigned to any controller, so the player sees three cards and no hint of a fourth. The complete candidates list probably also goes to whatever handles the selection afterwards. If so, the unseen candidate could even end up selected with no card to show for it, which would be worse than merely missing it.

One answer would be to cut the candidates list down to the number of slots. That keeps the screen and the selection in step, but it makes the loss official: the trait still cannot be picked. Raising the default of traitsNum is no better, since it only moves the limit, and every ordinary character would gain empty cards. I prefer to treat traitsNum as the minimum number of cards and add more when a character needs them.

For that, slot creation has to be callable at two moments, so I move the body of the initializer's loop into AddTraitCandidateSlots, which takes the wanted total. It returns at once when enough slots exist, and otherwise continues from the current count. New controllers therefore go at the end of the list, and the rule that slot i shows candidate i still holds. Each new slot has its own initializer drained straight away, as today, so it is ready before a view model reaches it.

Growing alone would create a new flaw. After the four-candidate character, one with two candidates would find four slots, two of them blank, where today there is only one blank card. So I record how many slots the current character uses in shownTraitSlotNum, the larger of traitsNum and the candidate count, and switch off added slots beyond it. I keep them rather than destroy them, because another character with many traits can reuse them, and destroying children while the grid is about to lay itself out invites ordering trouble.

Following that sequence through the new code: the four-candidate character gives a shown count of 4, so one slot is added at index 3 and all four candidates have a card. The two-candidate character gives a shown count of 3. Slots 0 and 1 take its candidates, slot 2 gets null exactly as before, and slot 3 gets null and becomes inactive. If a five-candidate character follows, slot 3 is switched on again and only one more slot is created.

I deliberately leave the active state of the first traitsNum slots alone. A candidate controller may do something of its own with its game object when its view model is null, and that still has to be checked in its class. By touching only indices at or above traitsNum, I avoid overriding such behaviour, and until a slot has been added, a character that fits the configured number goes through the same assignments as now with no extra layout request.

The opener needs the same care. It currently walks every controller, gives it a delay and calls OnBeingDisplayed. Once inactive slots can exist, that call would reach them too, and starting an animation or coroutine on an inactive object is at best useless. Looping up to shownTraitSlotNum keeps them out. The delay still starts at zero and grows by listBeingDisplayedAnimationDelay per card, so a fourth card simply starts three steps after the first.

The shown count must also make sense before any character is set, so the initializer sets it to traitsNum alongside the fresh controller list. From then on it never exceeds the number of controllers, because ShowTraitCandidates asks for enough slots before it fills any. The opener can index the list safely for that reason. The grid is told to reposition when slots are added and when an added slot is switched on or off, since a centred layout could shift in either case.

For callers the contract stays put. The scene root calls GetInitializer and then passes a character through SetSceneParams, and neither signature changes. What differs is only that a character with many traits now adds children to the grid at that later moment. Whether the surrounding panel has room for a fourth or fifth card is a question for the scene asset, and it should be looked at there. A crowded row still seems a lesser fault than a trait nobody can reach.

A test should pin down the sequence rather than a single call: four candidates with traitsNum at 3 produce four active slots in candidate order, two candidates afterwards leave three slots in use with the third holding null and the fourth inactive, and four again reuse the existing fourth slot without creating another. It should also confirm that a character with exactly three candidates adds nothing, and that the opener calls OnBeingDisplayed only on slots in use, with evenly growing delays.

@@ -29,8 +29,9 @@
       IBackKeyAcceptable
   {
     /// <summary>
-    /// Number of candidate slots GetInitializer creates, once; candidates beyond this count get no
-    /// slot, and leftover slots get a null view model.
+    /// Number of candidate slots GetInitializer creates and the least that is ever shown; leftover
+    /// slots among them get a null view model. A character with more candidates gets additional
+    /// slots, which are hidden again for characters that do not need them.
     /// </summary>
     [SerializeField] private int traitsNum = 3;
     [SerializeField] private AnimatorData transitionAnimation;
@@ -61,6 +62,12 @@
 
     private IList<TraitCandidateController> traitCandidateControllers;
 
+    /// <summary>
+    /// Number of leading slots in use for the current character; never more than the number of
+    /// controllers. Slots from this index on are hidden.
+    /// </summary>
+    private int shownTraitSlotNum = 0;
+
     private TraitTransmissionFacade traitTransmissionFacade;
     private IResourceCache resourceCache;
     private UserModel userModel;
@@ -120,21 +127,9 @@
 
       transitionAnimation.takeCompleteCallback += OnTransitionAnimationFinished;
 
-      // Controllers are created in order, so slot i later shows candidate i.
       this.traitCandidateControllers = new List<TraitCandidateController>();
-      for (int index = 0; index < traitsNum; index++)
-      {
-        GameObject traitGO =
-            NGUITools.AddChild(traitsGrid.gameObject, traitCandidatePrefab);
-        var controller = traitGO.GetComponent<TraitCandidateController>();
-        IEnumerator initializer = controller.GetInitializer();
-        // Drains each slot's initializer synchronously, so every slot is ready before this
-        // iterator finishes.
-        while (initializer.MoveNext()) { }
-        this.traitCandidateControllers.Add(controller);
-      }
-      // Lays the grid out again now that the children have been added.
-      traitsGrid.repositionNow = true;
+      this.shownTraitSlotNum = traitsNum;
+      AddTraitCandidateSlots(traitsNum);
 
       // All work runs on the first MoveNext; the method yields nothing.
       yield break;
@@ -170,8 +165,10 @@
         
         var delay = 0.0f;
         // For any other former scene nothing plays and the opener ends at once.
-        foreach (var controller in traitCandidateControllers)
-        {
+        // Hidden slots are left out of the stagger.
+        for (int index = 0; index < shownTraitSlotNum; index++)
+        {
+          var controller = traitCandidateControllers[index];
           controller.BeingDisplayedAnimationDelay = delay;
           controller.OnBeingDisplayed();
           delay += listBeingDisplayedAnimationDelay;
@@ -381,10 +378,7 @@
           candidates.Add(candidate);
         }
       }
-      for (int i = 0; i < traitCandidateControllers.Count; i++)
-      {
-        traitCandidateControllers[i].ViewModel = i < candidates.Count ? candidates[i] : null;
-      }
+      ShowTraitCandidates(candidates);
 
       if (traitCandidatesViewModel != null)
       {
@@ -399,6 +393,53 @@
       traitCandidatesViewModel.SelectFirstSelectable();
     }
 
+    /// <summary>
+    /// Gives every candidate a slot, adding slots when there are more candidates than slots.
+    /// </summary>
+    private void ShowTraitCandidates(IList<ITraitCandidateViewModel> candidates)
+    {
+      shownTraitSlotNum = Math.Max(traitsNum, candidates.Count);
+      AddTraitCandidateSlots(shownTraitSlotNum);
+
+      for (int i = 0; i < traitCandidateControllers.Count; i++)
+      {
+        var controller = traitCandidateControllers[i];
+        bool isShown = i < shownTraitSlotNum;
+        // Only slots beyond the configured number are switched on and off.
+        if (traitsNum <= i && controller.gameObject.activeSelf != isShown)
+        {
+          controller.gameObject.SetActive(isShown);
+          traitsGrid.repositionNow = true;
+        }
+        controller.ViewModel = i < candidates.Count ? candidates[i] : null;
+      }
+    }
+
+    /// <summary>
+    /// Creates slots until there are slotNum of them; does nothing when there are enough.
+    /// </summary>
+    private void AddTraitCandidateSlots(int slotNum)
+    {
+      if (slotNum <= traitCandidateControllers.Count)
+      {
+        return;
+      }
+
+      // Controllers are created in order, so slot i shows candidate i.
+      for (int index = traitCandidateControllers.Count; index < slotNum; index++)
+      {
+        GameObject traitGO =
+            NGUITools.AddChild(traitsGrid.gameObject, traitCandidatePrefab);
+        var controller = traitGO.GetComponent<TraitCandidateController>();
+        IEnumerator initializer = controller.GetInitializer();
+        // Drains the slot's initializer synchronously, so the slot is ready on return.
+        while (initializer.MoveNext()) { }
+        traitCandidateControllers.Add(controller);
+      }
+      // Lays the grid out again now that the children have been added.
+      traitsGrid.repositionNow = true;
+    }
+
     private void UpdateTransmitButton()
     {
       // Called on entering, after every selection change and from CharacterStatusUpdated.
